Today a caller that builds the sensor definitions cannot tell whether the load worked. If the definitions file is missing, a channel names an unknown type, or the XML breaks part way through, the problem only goes to the event log. The object still comes back as if nothing happened, holding whatever sensors were read before the failure. Schema warnings and errors are likewise logged and forgotten.

Callers such as the notification handler and the report generators should be able to check afterwards:
- whether every sensor was read,
- what stopped the load if it stopped,
- how many schema errors and warnings came up.

That way they can refuse to work from a partial set.

The constructor wraps the whole read in a try block. It catches ArgumentException, FileNotFoundException and XmlException. Each catch writes the message to the event log with id 6000 and does nothing else. The validation callback works the same way: it logs schema errors at Error level and warnings at Warning level, and reading continues. So three quite different outcomes all produce a normally constructed object:
- a missing file gives an empty dictionary;
- an Enum.Parse failure on the third sensor gives a dictionary with the first two, since that sensor's channels are only added after its channel loop;
- a clean file gives everything.

Every caller simply does new SensorDefs() and starts using it. CR2Data then quietly returns a zeroed struct for any type that never loaded.

What is missing is a record of how the load ended, kept on the instance. I want four read-only facts:
- LoadComplete, true only when the Sensor loop finishes without an exception;
- LoadError, the message of the exception that ended the load;
- ValidationErrorCount;
- ValidationWarningCount.

All four get private setters, so nothing outside the constructor and the callback can change them. Existing callers that ignore them behave exactly as before.

Setting LoadComplete is simplest straight after the closing brace of the Sensor while loop, still inside the try. Control only reaches that point when the loop condition failed naturally. Any exception, caught or not, jumps past it. An uncaught exception never returns an object at all, so the flag only matters for the three caught cases, and in all three it stays false.

LoadError is set in each of the three catch blocks, next to the existing log call. The same ex.Message goes to both places, so the logged text and the stored text agree. Because the catches and the completion line exclude each other, LoadError is null exactly when LoadComplete is true. The property comment can say so.

The counts need the callback to touch instance state. Today XMXValidationCallBack is private static. I am making it an instance method. The constructor already builds the ValidationEventHandler from the method group inside an instance context, so that line compiles unchanged and binds to this object. The method is private, so no other code depends on it being static. Its if/else on args.Severity gains braces so each branch can increment its own counter before logging. The log texts, levels and event ids stay as they are.

I considered a single boolean covering "loaded with no validation issues". The file deliberately lets validation problems through without stopping the read, though, and a caller may reasonably accept warnings but not a truncated set. So completion and the two validation counts stay separate. For the same reason I am not storing the full list of validation messages. The event log already has them, and a count is enough to decide.

Example outcomes under the new code:
- Missing file: today the caller gets an empty dictionary and nothing else. Now LoadComplete is false, LoadError is "Missing SensorDefs.XML file." and both counts are 0, since the reader is never created.
- A file whose second sensor has a channel text that is not a ChannelType name: the first sensor stays loaded, and the second does not, because its channels are only added after its channel loop. Enum.Parse throws ArgumentException and the catch stores its message. LoadComplete stays false.
- A well-formed file that draws one schema warning: LoadComplete is true, LoadError is null and ValidationWarningCount is 1.

Tests should pin down several things:
- A good file reports LoadComplete true with a null LoadError, and the existing checks on channel types and pack codes still hold.
- A file with a bad channel type reports false, with a non-null LoadError, yet still exposes the sensors before the bad one.
- A missing file reports false and keeps the missing-file message.
- A file that breaks the schema in a way that still parses reports a non-zero error count.

The existing test constructs the object and reads defs[4] and CR2Data(2). Neither is affected.

@@ -36,6 +36,25 @@
         /// </summary>
         private ConcurrentDictionary<int, CR2DATA> CR2TypeData = new ConcurrentDictionary<int, CR2DATA>();
 
+        /// <summary>
+        /// True only when the reader got through every Sensor element without an exception.
+        /// A missing file or a read that stops part way leaves it false, although the sensors
+        /// read before the failure stay in the dictionary.
+        /// </summary>
+        public bool LoadComplete { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended loading, or null when LoadComplete is true.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Schema validation errors and warnings reported while reading. Neither stops the read,
+        /// so a complete load can still have non-zero counts.
+        /// </summary>
+        public int ValidationErrorCount { get; private set; }
+        public int ValidationWarningCount { get; private set; }
+
         public SensorDefs()
         {
             XmlReader reader = null;
@@ -173,17 +192,23 @@
 
                 } //end while	(Sensor)
 
+                // Only reached when the loop ends without an exception.
+                LoadComplete = true;
+
             }
             catch (ArgumentException ex)
             {
+                LoadError = ex.Message;
                 CLogIF.WriteEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error, 6000);
             }
             catch (FileNotFoundException ex)
             {
+                LoadError = ex.Message;
                 CLogIF.WriteEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error, 6000);
             }
             catch (XmlException ex)
             {
+                LoadError = ex.Message;
                 CLogIF.WriteEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error, 6000);
             }
             finally
@@ -195,14 +220,20 @@
 
         } // end SensorDefs constructor
 
-        private static void XMXValidationCallBack(object sender, ValidationEventArgs args)
-        {
-            // Errors and warnings are logged with different levels and event ids, and neither one
-            // stops the read.
+        private void XMXValidationCallBack(object sender, ValidationEventArgs args)
+        {
+            // Errors and warnings are logged with different levels and event ids and counted
+            // separately; neither one stops the read.
             if (args.Severity == XmlSeverityType.Error)
+            {
+                ValidationErrorCount++;
                 CLogIF.WriteEventLogEntry("Settings XML validation Error: " + args.Message, System.Diagnostics.EventLogEntryType.Error, 6000);
+            }
             else
+            {
+                ValidationWarningCount++;
                 CLogIF.WriteEventLogEntry("Settings XML validation Warning: " + args.Message, System.Diagnostics.EventLogEntryType.Warning, 6001);
+            }
 
         }
 
